Reading several bands into fresh arrays is awkward today. The allocating calls for a raster or a set of points handle one band at a time, and the single-point call returns either every profile or exactly one. Anyone who wants bands 2 to 4 has to allocate and wire up the buffers by hand or read more than they need. Let callers ask for a run of consecutive bands for a raster, a point or a set of points, with point results available per band or per point. A run outside the available profiles should be rejected clearly. Existing calls must behave as they do now.

The allocating helpers exist so that a caller does not have to prepare memory. The raster one creates an array of args.Raster.CellCount elements, fills it for a single profileIdx and returns it. The one for a set of points does the same with points.Length and a single bandIndex. Both are fine for one band, and neither has a form for several.

The single-point helper sits at the other extreme. SamplePoint with only a point allocates ts.ProfileCount values, cuts the array into one-element slices and issues a banded request that starts at 0 and covers ts.ProfileCount. The only other choice is the overload with a profileIdx, which returns one value. Nothing lies between all and one, although the underlying SamplePoints call already accepts a start and a count.

So the need comes from the convenience layer and not from the resamplers. A caller who wants bands 2, 3 and 4 either repeats the single-band call three times or builds a Memory<T>[] by hand and goes to the banded method. BandedTiledRaster and BandedDataSourceRasterizer both hand banded requests to the NaiiveLoop helpers, so start and count are already the vocabulary in which this program talks about several bands. I keep that vocabulary.

For rasters I add a Resample overload that takes a start and a count and returns one array per band. I prefer that to one flat array because cell counts can be large, and multiplying them by a band count could pass the length limit of a single array sooner than separate arrays would. It also lets a caller keep one band and release the rest. Entry i holds band start+i, which is the layout the comment on SamplePoints_NaiiveLoop already describes.

To fill those arrays I call Resample_NaiiveLoop. It opens one ResampleCache for the whole call, so going through it should be no worse than repeated single-band calls, and probably better wherever a resampler makes use of the cache. The interface probably has a banded Resample of its own, given how the rasterizer uses the helper, but I would have to check its exact form before relying on it, and the loop is enough here. Since the new overload depends on where the loop puts each band, I write that layout down as a summary on the loop itself.

For a set of points the banded call is already in use in this code: the single-point helper issues SamplePoints with a start, a count and an array of memories. The new SamplePoints overload does the same with one view per band. An implementation that reads several bands more efficiently than one by one therefore gets the chance to do so, which a loop over the single-band call would deny it.

The result of that overload is arranged band first, like the raster result. That suits someone who processes a band at a time, but a person plotting the values at each location wants the opposite arrangement. I add SamplePointProfiles for that: it takes the band-first result and turns it, so that entry p is the profile at point p. It costs a second set of arrays, which I accept because the bulk of the work is most likely in the sampling and the turning is a plain copy. It gets its own name because its return type matches that of the band-first overload, and two calls that differ only in layout should not look alike.

For a single point I give the existing body a start and a count, and the point-only form becomes a call with 0 and ts.ProfileCount. That keeps one copy of the slicing logic. The point-only form still allocates one value per profile and still sends the same banded request, so its callers get the same array as before. With zero profiles it still returns an empty array.

Take a resampler with five profiles whose values at some point are 10, 11, 12, 13 and 14. Under the present lines SamplePoint(point) returns all five, and SamplePoint(point, 2) returns 12; to get the middle run, the caller reads everything and copies out a part. Under the new lines SamplePoint(point, 2, 3) returns 12, 13 and 14 from a request for just those bands, while the two older calls still give the five values and 12.

With two points and the range start 1, count 2, suppose band 1 gives 11 and 21 at the two points and band 2 gives 12 and 22. The new SamplePoints returns { 11, 21 } and { 12, 22 }, one array per band. SamplePointProfiles returns { 11, 12 } and { 21, 22 }, one array per point. Today the same figures take two separate SamplePoints calls, one for each bandIndex, and the per-point arrangement is left to the caller.

A range can be wrong in ways a single index cannot, so the new overloads check it against ProfileCount before they allocate anything. A negative start, or one beyond the profile count, raises ArgumentOutOfRangeException naming start; a negative count, or one that runs past the last profile, raises it naming count. I compare count with ProfileCount minus start instead of adding start and count, because that sum can overflow for very large values and slip through. With five profiles, start 3 and count 2 is accepted, and start 3 and count 3 is refused. An empty run is allowed, even at start 5, and yields no bands.

I leave the NaiiveLoop helpers without that check. Implementations call them directly from their own banded methods, and a new exception there would change what those callers see. The single-index overloads also stay as they are, so an index that is out of range is still handled by whatever the resampler does with it.

I also considered a form of the raster call with no index at all, returning every band, to mirror the point-only SamplePoint. I decide against it: a single-band resampler probably has a similar call taking only the arguments, and a type that offers both kinds might then face an ambiguous call. Passing 0 and ProfileCount says the same thing without that risk. The overloads with a start and a count differ from the existing ones in their number of parameters, so existing calls should keep binding as they do.

Tests should use a small fake resampler whose value encodes both band and position, so that a swapped index is visible at once. They should pin down that entry i is band start+i for rasters and points, that the per-point result is the exact transpose of the band-first one, and that the point-only call equals the range call over all profiles. Boundary cases matter too: a run ending on the last profile, a run one past it, an empty run, an empty set of points, and a count of int.MaxValue with a nonzero start, which must be refused.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that add convenience calls and wrappers on top of multi-band resamplers. The
- * allocating overloads size a new array from the target cell count, the point count or the profile
- * count, then fill it through the interface's Memory-based methods. The NaiiveLoop helpers serve
+ * allocating overloads size new arrays from the target cell count, the point count, the band count
+ * or the profile count, then fill them through the interface's Memory-based methods; those that take
+ * a start and a count read a run of consecutive bands in one call. The NaiiveLoop helpers serve
  * banded requests by calling the single-profile methods once per band. The remaining methods wrap
  * a resampler or raster in views for single profiles, gridded rasters, time series, spatial
  * transforms, clipping or composition.
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// Resamples count consecutive bands beginning at start into one new array per band. Entry i
+        /// of the result holds band start+i.
+        /// </summary>
+        public static T[][] Resample<T>(this IMultiBandResampler<T> resampler, ResampleArgs args, int start, int count)
+            where T : unmanaged, IEquatable<T>
+        {
+            CheckBandRange(resampler, start, count);
+            T[][] bands = AllocateBands<T>(count, args.Raster.CellCount, out Memory<T>[] views);
+            resampler.Resample_NaiiveLoop(args, start, count, views);
+            return bands;
+        }
+
+        /// <summary>
         /// Band start+i is written into outData[i] for i from 0 to count-1, so outData needs at
         /// least count entries. With start 2 and count 3, bands 2, 3 and 4 land in entries 0, 1 and
         /// 2.
@@ -36,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Band start+i is written into outData[i] for i from 0 to count-1, the same layout as
+        /// SamplePoints_NaiiveLoop.
+        /// </summary>
         public static void Resample_NaiiveLoop<T>(this IMultiBandResampler<T> res, ResampleArgs args, int start, int count, Memory<T>[] outData)
             where T : unmanaged, IEquatable<T>
         {
@@ -51,16 +69,27 @@
         public static T[] SamplePoint<T>(this IMultiBandResampler<T> ts, Vectors.Point point)
             where T : unmanaged, IEquatable<T>
         {
-            // Each profile gets a one-element slice of the same array, so profile i lands in
-            // buff[i]. With three profiles the slices cover indexes 0, 1 and 2, and the returned
-            // array holds one value per profile.
-            T[] buff = new T[ts.ProfileCount];
+            return ts.SamplePoint(point, 0, ts.ProfileCount);
+        }
+
+        /// <summary>
+        /// Samples count consecutive bands beginning at start at one point. Entry i of the result
+        /// holds the value of band start+i.
+        /// </summary>
+        public static T[] SamplePoint<T>(this IMultiBandResampler<T> ts, Vectors.Point point, int start, int count)
+            where T : unmanaged, IEquatable<T>
+        {
+            CheckBandRange(ts, start, count);
+            // Each band gets a one-element slice of the same array, so band start+i lands in
+            // buff[i]. With start 2 and count 3 the slices cover indexes 0, 1 and 2, which hold
+            // bands 2, 3 and 4.
+            T[] buff = new T[count];
             Memory<T> mem = new Memory<T>(buff);
-            Memory<T>[] outData = new Memory<T>[ts.ProfileCount];
-            for (int i = 0; i < ts.ProfileCount; i++)
+            Memory<T>[] outData = new Memory<T>[count];
+            for (int i = 0; i < count; i++)
                 outData[i] = mem.Slice(i, 1);
       
-            ts.SamplePoints(new Vectors.Point[] { point }, 0, ts.ProfileCount, outData);
+            ts.SamplePoints(new Vectors.Point[] { point }, start, count, outData);
             return buff;
         }
 
@@ -73,6 +102,19 @@
             return buff;
         }
 
+        /// <summary>
+        /// Samples count consecutive bands beginning at start into one new array per band. Entry
+        /// [i][p] of the result holds band start+i at point p.
+        /// </summary>
+        public static T[][] SamplePoints<T>(this IMultiBandResampler<T> ts, Memory<Vectors.Point> points, int start, int count)
+            where T : unmanaged, IEquatable<T>
+        {
+            CheckBandRange(ts, start, count);
+            T[][] bands = AllocateBands<T>(count, points.Length, out Memory<T>[] views);
+            ts.SamplePoints(points, start, count, views);
+            return bands;
+        }
+
         public static T SamplePoint<T>(this IMultiBandResampler<T> ts, Vectors.Point point, int profileIdx)
             where T : unmanaged, IEquatable<T>
         {
@@ -81,6 +123,26 @@
             return buff[0];
         }
 
+        /// <summary>
+        /// Samples count consecutive bands beginning at start into one new array per point. Entry
+        /// [p][i] of the result holds band start+i at point p.
+        /// </summary>
+        public static T[][] SamplePointProfiles<T>(this IMultiBandResampler<T> ts, Memory<Vectors.Point> points, int start, int count)
+            where T : unmanaged, IEquatable<T>
+        {
+            // The resampler fills whole bands, so the values are turned from band-first to
+            // point-first afterwards.
+            T[][] bands = ts.SamplePoints(points, start, count);
+            T[][] profiles = new T[points.Length][];
+            for (int p = 0; p < profiles.Length; p++)
+            {
+                profiles[p] = new T[count];
+                for (int i = 0; i < count; i++)
+                    profiles[p][i] = bands[i][p];
+            }
+            return profiles;
+        }
+
         public static IResample<T> AsSingleProfile<T>(this IMultiBandResampler<T> rts, int profileIdx)
             where T : unmanaged, IEquatable<T>
         {
@@ -168,5 +230,30 @@
         {
             return new ComposedTimeSeriesResampler<T>(baseRes, altResampler, composeInPlace);
         }
+
+        private static T[][] AllocateBands<T>(int count, long length, out Memory<T>[] views)
+            where T : unmanaged, IEquatable<T>
+        {
+            // views[i] covers the whole of the array for band i, so filling the views fills the
+            // returned arrays.
+            T[][] bands = new T[count][];
+            views = new Memory<T>[count];
+            for (int i = 0; i < count; i++)
+            {
+                bands[i] = new T[length];
+                views[i] = bands[i];
+            }
+            return bands;
+        }
+
+        private static void CheckBandRange<T>(IMultiBandResampler<T> res, int start, int count)
+            where T : unmanaged, IEquatable<T>
+        {
+            if (start < 0 || start > res.ProfileCount)
+                throw new ArgumentOutOfRangeException(nameof(start), "The first band is outside the available profiles.");
+            // Compared by subtraction because start + count could overflow.
+            if (count < 0 || count > res.ProfileCount - start)
+                throw new ArgumentOutOfRangeException(nameof(count), "The band range runs outside the available profiles.");
+        }
     }
 }
